Property changes that share a merge key keep folding into the newest undo step however much time passes between them. If someone adjusts a property, reads for a minute and then adjusts it again, a single undo probably throws away both adjustments. Whoever creates the recorder should be able to set a longest pause between changes, after which the next change starts its own undo step. A steady run of changes must still end up as one step, however long it lasts. The limit is optional, and a recorder created without one behaves as it does today. A negative limit is rejected.

The decision to fold a change into the previous step sits in one condition in OnPropertiesChanged. It asks for a non-null merge key equal to _lastMergeKey, for _lastAction to still be the newest step in the history, and for TryMerge to accept the change. None of these looks at time. As long as nothing else is pushed in between, two changes with the same key belong to the same step, whether they arrive milliseconds or minutes apart.

That suits one continuous gesture, such as dragging a slider, which is probably what the merge key is for. It suits two separate gestures on the same property badly. The key probably identifies the annotation and property and not the gesture, so a second deliberate adjustment looks exactly like more of the first. Take three changes with the key "opacity-42" at 0 s, 0.2 s and 30 s. Today the first pushes a step and, if TryMerge accepts them, the other two fold into it, so one undo takes back everything. With a window of one second, the change at 0.2 s still folds, the one at 30 s fails the new check, and the history holds two steps.

I measure the pause from the last recorded change, not from the moment the step was created. A limit on the total age of a step would cut a slow drag into arbitrary pieces. With a one-second window and changes at 0 s, 0.8 s, 1.6 s and 2.4 s, every gap is 0.8 s, so all of them can stay in one step even though the run lasts longer than the window. This means the stored time has to move forward on a successful merge as well as on a push. _lastAction and _lastMergeKey, by contrast, are only replaced on a push, and the comment above them says so. I therefore give the time its own field with its own comment, and the existing one stays true.

The order of the condition matters. TryMerge probably alters the existing action when it accepts a change, so the time check has to come before it; otherwise a change could be folded in and then pushed as a new step too. I put the check straight after the key comparison. Once it fails, control falls through to the code that already creates a new AnnotationPropertyAction, so no second path for pushing is needed.

I considered having whoever raises the changes use a fresh merge key for each gesture. That is more precise when the end of a gesture is known, but every source of changes would have to track it, and input such as repeated key presses has no clear end. Throttling the observable inside the recorder would be worse: a step would reach the history late, and an undo issued straight after a change could miss it. Comparing times at the point where the merge is decided delays nothing.

For the clock I take an optional IScheduler and read its Now property. The class already builds on Rx, and a scheduler lets a test move virtual time instead of sleeping. Without one, Scheduler.Default is used. Its Now most likely follows the system clock, so setting that clock back could make a pause look short. The worst outcome is a merge that would happen today anyway, which I accept.

Both new constructor parameters are optional and come last. The viewer's view model constructs the recorder with just the annotation service and the history, so that call still compiles and gets no window. A null window makes the check pass every time, which leaves the merge decision as it is now. The viewer therefore gains nothing until it passes a value, and choosing that value is a separate decision about feel.

A few edges need settling. A gap exactly equal to the window still merges, because the comparison is inclusive. A zero window is legal and folds only changes carrying the same timestamp. A negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before anything is subscribed. The window and scheduler are also assigned before the subscription, in case the observable emits as soon as it is subscribed to.

Tests should use a virtual scheduler and count history steps. They should pin down a gap inside the window, one exactly on it and one just past it, as well as the steady run whose total length exceeds the window. One more should leave the window out, advance time a long way and still expect a single step, and another should expect the exception for a negative value.

@@ -1,10 +1,12 @@
 /*
  * Records annotation property changes as undo steps. Consecutive changes that share a non-null
  * merge key are folded into the previous step while that step is still the newest one in the
- * history.
+ * history. An optional merge window also limits the pause between two changes that are folded
+ * together.
  */
 using System;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using LannoDor.Core.Interfaces;
 using LannoDor.Core.Services.Entities;
@@ -16,6 +18,13 @@
 {
     private readonly IAnnotationService _annotationService;
     private readonly AnnotationHistory _history;
+    private readonly TimeSpan? _mergeWindow;
+    private readonly IScheduler _scheduler;
+    /// <summary>
+    /// Time of the last recorded change. Unlike the fields below, it also moves on when a change
+    /// is merged, so the merge window measures the pause and not the age of the step.
+    /// </summary>
+    private DateTimeOffset _lastChangeAt;
     /// <summary>
     /// _lastAction and _lastMergeKey are only replaced together, when a new step is pushed.
     /// </summary>
@@ -23,10 +32,24 @@
     private string _lastMergeKey;
     private readonly CompositeDisposable _subscriptions = new();
 
-    public PropertyChangeRecorder(IAnnotationService annotationService, AnnotationHistory history)
+    /// <param name="annotationService">Source of the property changes.</param>
+    /// <param name="history">History that receives the undo steps.</param>
+    /// <param name="mergeWindow">
+    /// Longest pause between two changes that may still share a step, or null for no limit.
+    /// </param>
+    /// <param name="scheduler">Clock for the merge window, or null for the default scheduler.</param>
+    public PropertyChangeRecorder(IAnnotationService annotationService, AnnotationHistory history,
+        TimeSpan? mergeWindow = null, IScheduler scheduler = null)
     {
+        if (mergeWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mergeWindow), mergeWindow, "The merge window must not be negative.");
+        }
+
         _annotationService = annotationService;
         _history = history;
+        _mergeWindow = mergeWindow;
+        _scheduler = scheduler ?? Scheduler.Default;
 
         _subscriptions.Add(annotationService.ObserveAnnotationPropertiesChanged().Subscribe(OnPropertiesChanged));
     }
@@ -47,16 +70,21 @@
                 return;
             }
 
-            // A merge needs the same non-null key, the last action still at the top of the
-            // history, and TryMerge accepting the change. If any of these fails, a new step is
-            // pushed.
-            if (change.MergeKey != null && change.MergeKey == _lastMergeKey && _history.IsLatestStep(_lastAction) && _lastAction.TryMerge(change))
+            var now = _scheduler.Now;
+
+            // A merge needs the same non-null key, a pause within the merge window, the last
+            // action still at the top of the history, and TryMerge accepting the change. If any
+            // of these fails, a new step is pushed.
+            if (change.MergeKey != null && change.MergeKey == _lastMergeKey && IsWithinMergeWindow(now)
+                && _history.IsLatestStep(_lastAction) && _lastAction.TryMerge(change))
             {
+                _lastChangeAt = now;
                 return;
             }
 
             _lastAction = new AnnotationPropertyAction(_annotationService, change);
             _lastMergeKey = change.MergeKey;
+            _lastChangeAt = now;
             _history.Push(_lastAction);
         }
         catch (Exception e)
@@ -72,5 +100,11 @@
     private bool AreAllTemporary(Client.Entities.Annotation[] annotations) =>
         annotations.All(a => _annotationService.FindAnnotation(a.Id)?.IsTemporary ?? false);
 
+    /// <summary>
+    /// Without a merge window every pause is accepted. A pause equal to the window still merges.
+    /// </summary>
+    private bool IsWithinMergeWindow(DateTimeOffset now) =>
+        _mergeWindow == null || now - _lastChangeAt <= _mergeWindow.Value;
+
     public void Dispose() => _subscriptions.Dispose();
 }
